The editable cell always lets the user open the editor, by double-tap, F2, a letter or digit key, or through EnterEditMode. A Gantt grid has columns and rows whose values must not be changed by hand. Today a host can only stop this by swallowing input around the control. The cell should offer a read-only setting, usable from XAML or bindings, that keeps it display-only. Turning the setting on while an edit is open should discard that edit.

Nothing in the cell limits entering edit mode today. EnterEditMode copies the TextBlock text into the TextBox, shows the TextBox, hides the TextBlock, selects all and takes focus. It does this on every call. Edit mode has no flag of its own and is read from the TextBox visibility, so the only way to keep a cell display-only is to stop EnterEditMode from making that switch. The double-tap and key handlers probably all enter edit mode through EnterEditMode. Host code may also call it directly, because it is public.

I want a bool dependency property named IsReadOnly, registered like the existing Text, StyleEdit and StyleNonEdit properties, so a grid can bind it per row or column. It defaults to false, so every cell that exists today behaves exactly as before. The check belongs at the top of EnterEditMode, which returns early when IsReadOnly is true. One guard there covers every way in. I could instead test the flag in each input handler, but that would miss direct calls from host code. Collapsing the TextBox through StyleEdit is not a real lock either, because EnterEditMode sets Visibility explicitly.

The harder case is the property turning true while the editor is already open. Blocking only new edits would leave the open one alive, and a later Enter or loss of focus would commit it. That would be a write in a cell that is now read-only. A change callback, OnIsReadOnlyChanged, handles this: when the new value is true and InEditMode holds, it calls CancelEditMode, the same path Escape takes. That collapses the TextBox and leaves Text untouched. After that InEditMode is false, so the focus loss that probably follows should make ApplyEdit do nothing, as it does after Escape today. Setting the property back to false only allows editing again and does not open the editor. F2 and double-tap are probably still marked handled on a read-only cell. I leave that as it is, since the input stops at the cell either way.

Two examples. Take a cell with Text "Task A" and IsReadOnly true. Today a double-tap shows the TextBox with "Task A" selected, and typing "B" then Enter commits Text = "B". With the change, EnterEditMode returns at once: the TextBlock stays visible and Text stays "Task A". In the second example the user has typed "Tas" into an open editor when the host sets IsReadOnly to true. Today nothing happens, and a later Enter would commit "Tas". With the change the callback cancels at once: the TextBlock shows "Task A" and Text is still "Task A".

Tests should cover four things. With the default false, EnterEditMode still shows the editor. With IsReadOnly true, EnterEditMode leaves InEditMode false. Setting true during an edit ends edit mode without changing Text. Setting it back to false allows EnterEditMode to open the editor again.

@@ -66,6 +66,32 @@
             set{ SetValue(StyleNonEditProperty, value); }
         }
 
+        public static readonly DependencyProperty
+            IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EditableGridCellWindowsStore), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// When true, EnterEditMode does nothing, so double-tap, F2, letter or digit keys and
+        /// direct calls no longer open the editor; the cell only displays Text.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Turning IsReadOnly on while the editor is open discards the pending edit, the same way
+        /// Escape does, so no text typed before the switch gets committed.
+        /// </summary>
+        internal static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableGridCellWindowsStore egc = d as EditableGridCellWindowsStore;
+            if ((bool)e.NewValue && egc.InEditMode)
+            {
+                egc.CancelEditMode();
+            }
+        }
+
 
         public EditableGridCellWindowsStore()
         {
@@ -145,6 +171,11 @@
         }
         public void EnterEditMode()
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             ControlEdit.Text = ControlNonEdit.Text;
 
             ControlEdit.Visibility = Visibility.Visible;
